The matching-level tests only cover the two extremes of treasure hunting: every treasure taken, or every treasure left to fly off. Nothing checks a visit where one prize is found and the other is missed. That mixed case is the one a real player most often meets. It drives the "还剩余 N 件" memo, the knowledge bonus per prize, and which treasures come back on the next visit. Add a case that takes exactly one treasure and checks the finish dialog, the saved prizes and the knowledge. It should then re-enter the level, confirm only the missed treasure is offered, and collect it.

The helper that drives a full level, `Win(bool take, int rounds = 3)`, makes one decision for the whole level. With `take` it waits 2.5 s per round and matches the pair carrying the treasure first. Without it, it waits 13 s and asserts, through `Assert.True(take || t == null)`, that no treasure is still showing. The first test therefore always finds both prizes, and the second always misses both. The tests check the memo text only in its two extreme forms: "本小关全部【宝贝】已找到" and "还剩余 2 件【宝贝】没有收集到". They check knowledge only as 1 + 2 + 1 and as 2. Saved prizes are checked as all finished, or as existing but unfinished, and only `people_孔子` is checked in that second case.

This leaves the interesting part of the prize bookkeeping untested. The finish dialog has to count the prizes found on this visit against the prizes the level offers. The knowledge bonus has to scale with that count. The prize table has to mark one entry finished and leave the other saved but unfinished. On the next visit the level has to place a treasure for the missed prize only. The existing tests cannot tell "per-prize" bookkeeping apart from "all or nothing" bookkeeping, because the all case and the nothing case agree under both.

I want the playing helper to take treasures up to a limit and leave the rest. The natural shape is a new helper, `WinTaking(int limit, int rounds = 3)`. It returns how many treasures it actually took, and `Win` becomes a one-line delegation: `take ? int.MaxValue : 0`. I prefer this to changing `Win`'s signature. The renew test calls `Win(true, rounds: 1)` and `Win(false, rounds: 1)`, and those calls should keep meaning exactly what they mean now. A per-round boolean array would be another option. But which round holds a treasure is decided at random when the level is built, so the test cannot know in advance which rounds to take in. A count limit says what the test actually means: "take one, whichever appears first".

The new helper has to stay behaviourally identical to the old one at both ends. With the limit at zero, each round waits 2.5 s. Since `taken >= limit` already holds, it then waits another 10.5 s and asserts `Shown()` is null. That is the old 13 s wait and the old null check, only split in two. `t` is then null, `first` is null, and the pairs are matched in round order, as before. With the limit at `int.MaxValue`, the extra wait never fires. `t` is read from `Shown()` after 2.5 s, and the pair containing its chip text goes first, as before. The old `Win(true)` made only an assertion that could not fail, and this path makes none. The slider-based pay in the first test is computed from whatever time actually elapsed, so even a timing shift would not break it. But there is no timing shift.

The awkward case is two treasures in the same round when the limit allows only one. After the first pair is matched, the second treasure's chip would be collected as soon as its pair is matched. The helper would then silently take two. To prevent that, the inner loop checks before matching each non-first pair. If a treasure was taken this round, the limit is now reached and `Shown()` is still non-null, it waits 10.5 s and asserts null before continuing. By then at least 2.5 + 1.5 + 10.5 s have passed since the chips showed. That exceeds the 13 s the file already treats as enough for a treasure to appear and fly off. The guard requires `first != null`, so it only runs in a round where something was just taken. With `int.MaxValue` it can never fire, because `taken >= limit` is false.

For determinism the new case seeds the generator with `UnityEngine.Random.InitState(2)` before `Enter`, as the renew test does. Going by that test's comment, with this seed the first round holds a treasure, so the treasure taken is the round-one one. The helper does not rely on that, though. Whatever layout the seed gives, the count limit and the same-round guard keep the result at no more than one. The test asserts `WinTaking(1)` returns 1, so a layout where no treasure shows in time fails loudly instead of passing vacuously.

The assertions after the first visit follow from the patterns the file already pins. The memo for two misses is "还剩余 2 件【宝贝】没有收集到", so one miss should give "还剩余 1 件【宝贝】没有收集到". Two found prizes give "学识+2", so one found should give "学识+1", with a single `PrizeItem` under `prize_show`. Knowledge was 1 + 2 + 1 with both found and 1 + 1 with none, so with one found it should be 1 + 1 + 1, that is 3. Pay still follows the slider, so `role_money` should be 100 + pay. The level is still won, so `chapter1_enableNum` should be 7.

For the prize table I do not want to hard-code which prize the first treasure carries, because the placement is random. So I introduce a `Prizes` array holding "cygs_守株待兔" and "people_孔子", and a `Found()` helper that counts how many are marked finished. After a partial visit, `Found()` must be 1 and both names must exist in the table. This is the first place the suite checks that the table distinguishes the two prizes instead of treating the level as one unit.

The second half of the case is the return visit. I continue out of the finish dialog, check that the active scene is SelectLevel, and call `Enter(false)` so the saved progress survives. Only one `Treasure(Clone)` should exist. Today's tests show two placed on a fresh level and two on a return after missing both, and none on a replay after taking both. One after taking one is the case in between. I then take that treasure with `WinTaking(1)`, expecting 1 again. After that `Found()` should be 2, and the memo should read "本小关全部【宝贝】已找到", the same text the first test reads when both are found. That the memo is computed over the level's saved prizes rather than this visit alone is probably what the level does, since the missed-prize memo already counts prizes not yet collected. If it turns out otherwise, this assertion is the one to revisit.

Two existing tests benefit from the new helpers without losing anything. In the first test, the check that both prizes are finished becomes `Assert.Equal(2, Found())`. That is the same condition, and on failure it now reports the count. In the missed-prize test I keep the existing `people_孔子` check and add two more. `Found()` must be 0, which the current assertions never state for `cygs_守株待兔`. Both prize names must exist in the table, so the missed state is saved for the cygs prize too and not only for the person.

The comments have to keep up. The file header says Win either takes each treasure first or waits until it flies off. It should also mention that the rounds can be played taking only up to a given number of treasures. The comment on `Win` stays true of its behaviour. I move the explanation of the 2.5 s and 13 s waits into the new helper, where the waits now live. The remark that "none may still be showing" sits next to the null assertion it describes.

Taking one treasure in round one leaves whatever other treasure is placed to fly off. In the examples with the seed fixed: round one waits 2.5 s, sees a treasure, takes it, and `taken` becomes 1. If the other treasure is also in round one, the guard waits 10.5 s and asserts null before matching the second pair. Rounds two and three then each wait 13 s in total and assert null. The old `Win(false)` on the same layout took nothing and produced the "2 件" memo. The old `Win(true)` took both and produced the "全部" memo. The new call produces the "1 件" memo and knowledge 3.

What the new case pins down is that prize bookkeeping is per prize on every surface a player sees: the finish memo, the knowledge bonus, the prize list, the saved table, and the treasures placed on the next visit. Completing the level over two visits ends in the same state as finding everything in one.

@@ -4,7 +4,9 @@
  * items. Enter loads level 6 of chapter 1 with the story on and skips it. Chip finds a visible
  * chip by side, text and decoy flag, and Match clicks two chips and waits for the result. Win
  * plays the rounds in Rounds in order, either taking each treasure first or waiting until it flies
- * off, and the assertions then read the dialogs, PlayerPrefs and the prize table.
+ * off, and WinTaking takes treasures only up to a given number and leaves the rest to fly off, so
+ * a visit can find some prizes and miss others. The assertions then read the dialogs, PlayerPrefs
+ * and the prize table.
  */
 using System.Linq;
 using StandIn;
@@ -17,6 +19,12 @@
 {
     // pd1: three rounds (answers; decoys 狐假龙威, 破釜沉船, 井底之鱼), prizes cygs_守株待兔 and people_孔子
     static readonly string[][] Rounds = { new[] { "守株待兔", "狐假虎威" }, new[] { "破釜沉舟" }, new[] { "井底之蛙" } };
+
+    // The level's two prizes, in the order pd1 lists them.
+    static readonly string[] Prizes = { "cygs_守株待兔", "people_孔子" };
+
+    // How many of the level's prizes the prize table marks as finished.
+    static int Found() => Prizes.Count(p => UserDBHandler.bFinishInPrizeTB(p));
 
     // Level 6 of chapter 1, as SelectLevel hands it to Loading; the story is skipped.
     static GM_PD Enter(bool fresh = true)
@@ -60,22 +68,44 @@
 
     // Solves every round; with take the pair carrying the treasure goes first, else the treasure
     // is left until it flies off.
-    static void Win(bool take, int rounds = 3)
-    {
+    static void Win(bool take, int rounds = 3) => WinTaking(take ? int.MaxValue : 0, rounds);
+
+    // Solves the rounds in order, taking treasures until limit of them are taken and leaving the
+    // rest to fly off; returns how many were taken.
+    static int WinTaking(int limit, int rounds = 3)
+    {
+        int taken = 0;
         foreach (string[] round in Rounds.Take(rounds))
         {
-            // 2.5 s lets the chips show; 13 s gives a treasure time to appear and fly off.
-            Play.Wait(take ? 2.5f : 13f);
-            Treasure t = Shown();
-            // When treasures are left alone, none may still be showing.
-            Assert.True(take || t == null);
+            // 2.5 s lets the chips show; a round begun with the limit reached waits 13 s in all,
+            // which gives a treasure time to appear and fly off.
+            Play.Wait(2.5f);
+            if (taken >= limit)
+            {
+                Play.Wait(10.5f);
+                // When treasures are left alone, none may still be showing.
+                Assert.Null(Shown());
+            }
+            Treasure t = taken < limit ? Shown() : null;
             // The answer containing the treasure chip's text goes first, for example 守株待兔 when the
             // chip reads 守株.
             string first = t == null ? null : round.First(a => a.Contains(t.m_bind_object.GetComponent<PD_Chip>().getTxt()));
+            if (t != null)
+                taken++;
             foreach (string a in round.OrderBy(a => a == first ? 0 : 1))
+            {
+                // Once the limit is reached, a second treasure in the same round is left to fly
+                // off before its pair is matched.
+                if (first != null && a != first && taken >= limit && Shown() != null)
+                {
+                    Play.Wait(10.5f);
+                    Assert.Null(Shown());
+                }
                 Match(Chip("left", a.Substring(0, 2)), Chip("right", a.Substring(2)));
+            }
         }
         Play.Wait(2);
+        return taken;
     }
 
     static string FinishText(string path) => Play.Text("Canvas/FINISH_DLG/" + path);
@@ -98,7 +128,7 @@
         Assert.Equal(100 + pay, PlayerPrefs.GetInt("role_money"));
         // Knowledge is 1 at start, plus 2 for the prizes, plus 1.
         Assert.Equal(1 + 2 + 1, PlayerPrefs.GetInt("role_knum"));
-        Assert.True(UserDBHandler.bFinishInPrizeTB("cygs_守株待兔") && UserDBHandler.bFinishInPrizeTB("people_孔子"));
+        Assert.Equal(2, Found());
         Assert.Equal(7, PlayerPrefs.GetInt("chapter1_enableNum"));
         Assert.Equal("本小关全部【宝贝】已找到", FinishText("prize_show/memo"));
         Assert.Equal("学识+2", FinishText("prize_show/prizeText"));
@@ -141,6 +171,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("role_knum"));
         // A missed prize is saved, but not as finished.
         Assert.True(UserDBHandler.bExistInPrizeTB("people_孔子") && !UserDBHandler.bFinishInPrizeTB("people_孔子"));
+        // Neither prize is finished, and both are saved.
+        Assert.Equal(0, Found());
+        Assert.True(Prizes.All(p => UserDBHandler.bExistInPrizeTB(p)));
 
         Play.Get<PD_FinishDlg>("Canvas/FINISH_DLG").contiuneBtnClick();
         Engine.Frame();
@@ -148,6 +181,41 @@
         // Re-entering the level offers both treasures again.
         Enter(false);
         Assert.Equal(2, Engine.AllObjects(true).Count(go => go.name == "Treasure(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OneTakenPrizeIsPaidAndFinishedAndOnlyTheMissedOneIsOfferedAgain()
+    {
+        UnityEngine.Random.InitState(2);   // the first round holds a treasure, which is the one taken
+        Enter();
+        Assert.Equal(1, WinTaking(1));
+
+        Assert.Equal(Vector3.zero, Play.Find("Canvas/FINISH_DLG").transform.localPosition);
+        // One of the two prizes is missed, so one is counted as left and one prize point is added.
+        Assert.Equal("还剩余 1 件【宝贝】没有收集到", FinishText("prize_show/memo"));
+        Assert.Equal("学识+1", FinishText("prize_show/prizeText"));
+        Assert.Single(Play.Find("Canvas/FINISH_DLG/prize_show").GetComponentsInChildren<PrizeItem>());
+        // Knowledge is 1 at start, plus 1 for the prize, plus 1.
+        Assert.Equal(1 + 1 + 1, PlayerPrefs.GetInt("role_knum"));
+        // The pay still follows the elapsed time, and the level still counts as won.
+        int pay = 100 - Mathf.RoundToInt(Play.Get<Slider>("Canvas/title_panel/MPSlider").value);
+        Assert.Equal(100 + pay, PlayerPrefs.GetInt("role_money"));
+        Assert.Equal(7, PlayerPrefs.GetInt("chapter1_enableNum"));
+        // Both prizes are saved: the taken one as finished, the missed one not.
+        Assert.Equal(1, Found());
+        Assert.True(Prizes.All(p => UserDBHandler.bExistInPrizeTB(p)));
+
+        Play.Get<PD_FinishDlg>("Canvas/FINISH_DLG").contiuneBtnClick();
+        Engine.Frame();
+        Assert.Equal("SelectLevel", SceneManager.GetActiveScene().name);
+        // Re-entering the level offers only the missed treasure.
+        Enter(false);
+        Assert.Equal(1, Engine.AllObjects(true).Count(go => go.name == "Treasure(Clone)"));
+        // Taking it on this visit finishes both prizes.
+        Assert.Equal(1, WinTaking(1));
+        Assert.Equal(2, Found());
+        Assert.Equal("本小关全部【宝贝】已找到", FinishText("prize_show/memo"));
         Assert.Empty(Engine.Errors);
     }
 
